Several menu tests state behaviour in their names and comments that their assertions never check, so a regression there would still pass. Stage 2 is said to show both arrows, but only the right one is checked. The endless slot is said to come back when stepping left from stage 1, but nothing looks at that step. The cooldown is said to guard the pause key, but nothing presses escape inside it. It is also never checked that the title stays put after escape or after the network dialog closes. The tests should pin down what they claim.

These tests drive the menus through the Play harness and check either the log text Do returns or the sprite and label lines Show gives for a scene. Most of them open with a comment saying what the player should see. In several places the assertions check less than that comment says. These tests are the only guard on the menus, so I treat each gap as a defect in the test.

The clearest case is ArrowsPageOnlyWithinTheUnlockedStagesAndMarkClearedOnes. Its comment says that stepping left shows cleared stages with both arrows. After the first select_left, the test checks the 150m distance, the clear sprite and the right arrow, but not the left arrow. A select screen that dropped the left arrow on every stage but the newest would still pass. The test would only fail one step later, and then for a confusing reason. On stage 1 the test checks that the left arrow is missing and that a touch there reaches nothing. It never checks that the stage is still 1 afterwards, and it never checks that stage 1, which is cleared, carries the clear sprite.

The fix there is to check the left arrow on the newest stage, and the left arrow and the stage id 2 on stage 2. On stage 1 I check the clear sprite and the right arrow, and I read GetStageID after the stray touch to confirm it is still 1. GetStageID is already read through play.Get with "Select" later in the same test, and it returns 3 on Old Mine. Meadow Lane starts the game as stage 1 in the tutorial test, so 2 for the middle stage follows from the same numbering.

PastStageFiveTheCarouselWrapsThroughTheEndlessSlot has the same kind of gap. Its comment says left from stage 1 wraps back to endless, and one more left reaches Castle Gate. The test presses select_left twice in one Do and only looks at the end state. A carousel that goes from Meadow Lane straight to Castle Gate and then treats the second press as a no-op would pass. So would one that lands on the endless slot with stage art in place of the endless art. I split the two presses. After the first I check the Endless Run label, the stageselect_endless art on stage_1 and Define.ENDLESS_STAGE_ID, which are the same checks the test already makes when the screen opens. Then I press again and keep the Castle Gate and 300m checks as they are. After the right-wrap I also check the 100m distance and stage id 1, so the wrap is shown to land on a real stage 1 and not only on a label.

In TheBackKeyActsPerScene, the comment says escape on the title only plays the cancel sound. The test only checks that menu_cancel is logged. I add checks that the logo is still listed and that Select is still empty. On the select screen, the save holds two stages. The arrows test shows that the screen opens on the newest uncleared stage and that stage 2 is at 150m, so I check that distance before pressing escape. After escape I check that Select is empty as well as that the logo is back. Without that, a scene that showed both screens would pass.

The pause half of the same test says the second escape works after the cooldown. It never presses inside the cooldown, so the cooldown is not tested here. I add a press 0.5 seconds after the pause and expect timeScale to stay 0 and the close sprite to stay listed. Then, after 0.6 more seconds, a press resumes. That relies on an ignored press not restarting the cooldown. The held-key test supports this: a key held for 2.1 seconds fires three times, at about 0, 1 and 2 seconds, which could not happen if every held frame restarted the timer. After resuming I also check that the game is still enabled and that, after a short wait, the Pause scene is empty, since timeScale alone does not prove the pause window went away. I rewrite the comment above the pause to describe the press inside the cooldown.

For AHeldBackKeyActsOnceASecondAndNotDuringAFade, the comment says escape during the fade is ignored, but the test only checks that menu_push is missing. A title that still answered escape mid-fade would log menu_cancel, which is what escape logs on the title, and the test would miss it. I keep the log from that press and check that both sounds are missing. After the fade lands I check that the title is empty, matching the launch test, which checks Title is empty once play reaches select. After the held key is released I also check that the title is still shown and Select is empty. Three cancel sounds prove the key repeated, but not that it left the scene alone.

OnlineTitleButtonsPopTheNetworkDialogWhenTheNetworkDrops says each button must open the dialog. Inside the loop nothing shows the dialog was closed before the press. If a close ever failed to take effect, every later iteration would see an enabled dialog left over from before and still pass. I assert that the dialog is disabled before each press and pass the button name to the checks after close, so a failure names the button. Closing must leave the player on the title, so I check that Show("dialog") is empty after close, as the credits test does for its window, and that the logo is still listed. After the loop I check that Select is still empty.

I considered wrapping the global changes in these tests, such as Application.offline, Input.held and Time.timeScale, in restore blocks. That is a different concern. The Play constructor takes an offline flag and probably sets that state itself, so I leave it alone. I also thought about moving Count out of MenuTests for the held-key test to share, but that only tidies code and fixes nothing.

Every existing assertion stays, and every new one goes through calls the file already makes in the same way: Show, Do, Get with GetStageID, IsEnabled, Game and Time.timeScale. The Assert.True overload with a message string comes from xUnit and is already used in the loop, and Assert.False has the matching overload. No check is loosened. The only change in behaviour is that each claimed rule now has to hold at the step where the comment states it, not only at the end of the sequence.

@@ -133,15 +133,21 @@
 		Application.offline = true;
 		WindowWideUse dialog = play.Get<WindowWideUse>("dialog");
 		foreach (string button in new[] { "score", "icon_1", "icon_2", "icon_3" }) {
+			// The dialog is closed before each press, so it is this button that opens it.
+			Assert.False(dialog.IsEnabled(), button);
 			string printed = play.Do("press " + button, "wait 0.5");
 			Assert.True(dialog.IsEnabled(), button);
 			Assert.DoesNotContain("[app] open", printed);
 			Assert.DoesNotContain("[android]", printed);
 			Assert.DoesNotContain("leaderboard", printed);
 			play.Do("press close", "wait 0.5");
-			Assert.False(dialog.IsEnabled());
-			Assert.False(Host.quit);
+			Assert.False(dialog.IsEnabled(), button);
+			Assert.Empty(play.Show("dialog"));
+			Assert.False(Host.quit, button);
+			// Closing leaves the player on the title rather than ending or leaving it.
+			Assert.Contains("sprite logo (logo)", play.Show("Title"));
 		}
+		Assert.Empty(play.Show("Select"));
 	}
 
 	[Fact]
@@ -191,16 +197,23 @@
 		play.Do("wait 1", "press play", "wait 1");
 		Assert.Contains("label stage_name: Old Mine", play.Show("Select"));
 		Assert.DoesNotContain("sprite clear (clear)", play.Show("Select"));
+		Assert.Contains("sprite select_left (select_left)", play.Show("Select"));
 		Assert.DoesNotContain("sprite select_right (select_right)", play.Show("Select"));
 
 		play.Do("press select_left", "wait 0.5");
 		Assert.Contains("label stage_distance: 150m", play.Show("Select"));
 		Assert.Contains("sprite clear (clear)", play.Show("Select"));
+		Assert.Contains("sprite select_left (select_left)", play.Show("Select"));
 		Assert.Contains("sprite select_right (select_right)", play.Show("Select"));
+		Assert.Equal(2, play.Get<SelectManager>("Select").GetStageID());
 		play.Do("press select_left", "wait 0.5");
 		Assert.Contains("label stage_name: Meadow Lane", play.Show("Select"));
+		Assert.Contains("sprite clear (clear)", play.Show("Select"));
+		Assert.Contains("sprite select_right (select_right)", play.Show("Select"));
 		Assert.DoesNotContain("sprite select_left (select_left)", play.Show("Select"));
+		// A touch where the missing arrow would be leaves stage 1 selected.
 		Assert.Contains("nothing takes the touch", play.Do("press select_left"));
+		Assert.Equal(1, play.Get<SelectManager>("Select").GetStageID());
 
 		play.Do("press select_right", "wait 0.5", "press select_right", "wait 0.5");
 		Assert.Contains("label stage_name: Old Mine", play.Show("Select"));
@@ -224,7 +237,14 @@
 
 		play.Do("press select_right", "wait 0.5");
 		Assert.Contains("label stage_name: Meadow Lane", play.Show("Select"));
-		play.Do("press select_left", "wait 0.5", "press select_left", "wait 0.5");
+		Assert.Contains("label stage_distance: 100m", play.Show("Select"));
+		Assert.Equal(1, play.Get<SelectManager>("Select").GetStageID());
+		// One step left from stage 1 lands on the endless slot again before Castle Gate.
+		play.Do("press select_left", "wait 0.5");
+		Assert.Contains("label stage_name: Endless Run", play.Show("Select"));
+		Assert.Contains("sprite stage_1 (stageselect_endless)", play.Show("Select"));
+		Assert.Equal(Define.ENDLESS_STAGE_ID, play.Get<SelectManager>("Select").GetStageID());
+		play.Do("press select_left", "wait 0.5");
 		Assert.Contains("label stage_name: Castle Gate", play.Show("Select"));
 		Assert.Contains("label stage_distance: 300m", play.Show("Select"));
 
@@ -240,18 +260,29 @@
 		// On the title, escape only plays the cancel sound. Each 1.1-second wait outlasts the
 		// one-second back-key cooldown. On select, escape returns to the title.
 		Assert.Contains("[sound] menu_cancel", play.Do("key escape"));
-		play.Do("wait 1.1", "press play", "wait 1", "key escape", "wait 1.1");
 		Assert.Contains("sprite logo (logo)", play.Show("Title"));
-
-		// The 7-second wait lets the run start. Escape then pauses with timeScale 0, and a second
-		// escape after the cooldown resumes.
+		Assert.Empty(play.Show("Select"));
+		play.Do("wait 1.1", "press play", "wait 1");
+		Assert.Contains("label stage_distance: 150m", play.Show("Select"));
+		play.Do("key escape", "wait 1.1");
+		Assert.Contains("sprite logo (logo)", play.Show("Title"));
+		Assert.Empty(play.Show("Select"));
+
+		// The 7-second wait lets the run start. Escape then pauses with timeScale 0. A second
+		// escape inside the cooldown is ignored, and one after the cooldown resumes.
 		play.Do("press play", "wait 1", "press go", "wait 7");
 		Assert.True(play.Game.IsEnabled());
 		play.Do("key escape");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("sprite close (close)", play.Show("Pause"));
-		play.Do("wait 1.1", "key escape");
+		play.Do("wait 0.5", "key escape");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("sprite close (close)", play.Show("Pause"));
+		play.Do("wait 0.6", "key escape");
 		Assert.Equal(1f, Time.timeScale);
+		Assert.True(play.Game.IsEnabled());
+		play.Do("wait 0.5");
+		Assert.Empty(play.Show("Pause"));
 	}
 
 	[Fact]
@@ -276,12 +307,19 @@
 		string held = play.Do("wait 2.1");
 		Input.held.Clear();
 		Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(held, "menu_cancel").Count);
-
-		// Pressed 0.1 seconds after play, during the fade, escape is ignored (no push sound) and
-		// the fade still lands on stage select.
+		// Holding escape on the title never leaves it.
+		Assert.Contains("sprite logo (logo)", play.Show("Title"));
+		Assert.Empty(play.Show("Select"));
+
+		// Pressed 0.1 seconds after play, during the fade, escape is ignored: it plays neither the
+		// push nor the cancel sound, and the fade still lands on stage select with the title
+		// emptied.
 		play.Do("wait 1.1", "press play", "wait 0.1");
-		Assert.DoesNotContain("menu_push", play.Do("key escape"));
-		play.Do("wait 1");
-		Assert.Contains("label stage_name: Meadow Lane", play.Show("Select"));
+		string fading = play.Do("key escape");
+		Assert.DoesNotContain("menu_push", fading);
+		Assert.DoesNotContain("menu_cancel", fading);
+		play.Do("wait 1");
+		Assert.Contains("label stage_name: Meadow Lane", play.Show("Select"));
+		Assert.Empty(play.Show("Title"));
 	}
 }
